The event queries in the data manager repeat the same conditions by hand. The "to display" query restates the active-master filter instead of building on it. The today filter spells out five status comparisons in one long expression, which makes it hard to see which statuses count. I want each rule stated once, so future changes to what counts as active or shown today happen in one place, with no change in results.

Right now `GetAllEventMastersToDisplay` and `GetAllEventMastersActive` each pull every `EventMaster` from `Context.GetAll` and test `Status == (int)Status.Scheduled` separately. The display query only adds `EventOnInfoDisplay == true` on top. If the meaning of "active" ever widens, someone has to remember to change both lambdas, and nothing ties them together. `LoadEventsForToday` has a similar problem. It chains `x.Status == (int)Status.Open || … InProgress || … Scheduled || … Delayed || … Cancelled` inside the same lambda as the date test. The comment has to explain that Completed is the one status left out, because the expression does not make that easy to read.

For the masters, I make the display query start from `GetAllEventMastersActive()` and apply only the display flag. The scheduled-status rule then lives in one place. Both methods stay public with the same signatures, and both stay lazy `IEnumerable` results over the same `GetAll` call. Callers that enumerate the display list, or call `.Single()` and `.Select(m => m.EventId)` on it, get the same masters in the same order.

For today's events, I move the five statuses into a static array with a short doc comment saying Completed is the only one omitted. The filter checks membership in that array. I considered replacing the chain with `x.Status != (int)Status.Completed`, which is what the comment suggests. But that would also admit any status value outside the five named ones. That is a behaviour change, and it is not something a pure simplification should make, so the explicit set stays. I check membership with `Any(s => s == x.Status)` rather than `Contains`. That way the comparison compiles exactly as the current `==` does, whether `Status` on the event is a plain or nullable int. I also read `DateTime.Now.Date` once into a local before filtering, instead of once per element. This only matters if the list is filtered across midnight, and then a single reference date is the more sensible reading anyway.

Two examples. Take a master whose `Events` hold one entry dated today at 10:00 with status Delayed and one dated today at 09:00 with status Completed. Today this gives a one-item list with the 10:00 Delayed event. After the change the Delayed status is found in the array, Completed is not, and the result is the same single event. A master with status Scheduled and `EventOnInfoDisplay` false shows up in `GetAllEventMastersActive` but not in `GetAllEventMastersToDisplay`, both before and after.

The existing tests already cover the expected ids from both master queries and the today loading. They should keep passing unchanged. It would be worth adding one test case per allowed status plus a Completed one for `LoadEventsForToday`, so the array contents are locked down.

@@ -52,8 +52,8 @@
         }
         public IEnumerable<EventMaster> GetAllEventMastersToDisplay()
         {
-            // Scheduled is 0, so this keeps status-0 masters whose EventOnInfoDisplay flag is set.
-            return Context.GetAll<EventMaster>().Where(x => x.Status == (int)Status.Scheduled && x.EventOnInfoDisplay == true);
+            // Active (status Scheduled, 0) masters whose EventOnInfoDisplay flag is set.
+            return GetAllEventMastersActive().Where(x => x.EventOnInfoDisplay == true);
         }
         public IEnumerable<EventMaster> GetAllEventMastersActive()
         {
@@ -91,13 +91,25 @@
             return instance.DbNameList;
         }
 
+        /// <summary>
+        /// Statuses an event may have and still be listed for today; Completed is the only one left out.
+        /// </summary>
+        private static readonly int[] StatusesShownToday =
+        {
+            (int)Status.Open,
+            (int)Status.InProgress,
+            (int)Status.Scheduled,
+            (int)Status.Delayed,
+            (int)Status.Cancelled
+        };
+
         public void LoadEventsForToday(EventMaster m)
         {
             // Replaces m.Events, which must be non-null, with today's entries (local date) sorted
             // by EventTime. Completed (3) is the only status it drops.
-            m.Events = m.Events.OrderBy(x => x.EventTime).Where(x => x.EventDate.Date == System.DateTime.Now.Date
-            && (x.Status == (int)Status.Open || x.Status == (int)Status.InProgress || x.Status == (int)Status.Scheduled || x.Status == (int)Status.Delayed
-            || x.Status == (int)Status.Cancelled)).ToList();
+            DateTime today = DateTime.Now.Date;
+            m.Events = m.Events.OrderBy(x => x.EventTime).Where(x => x.EventDate.Date == today
+            && StatusesShownToday.Any(s => s == x.Status)).ToList();
         }
     }
 }
